The live chart page repeats itself. The rule that a series draws the page's points is written twice, and each return to a board page makes the charts apply it to new series once more. Plotting also fetches the same value and builds the same label text once per chart. Each should happen once, with charts and labels showing exactly what they show today.

The loop over the four charts does one job in two forms. It sets ItemsSource to _points on every series a chart already has, then subscribes a lambda that does the same to any series added later. The rule is therefore spelled out twice, and someone changing what a series draws has to find both spots. Because the second form is an anonymous lambda, it also cannot be unsubscribed.

That matters because LiveDataBoardPage calls StartChart from its Appearing event, so the loop runs each time the page comes back. Take a page that has appeared three times and then gets a new series on the first chart. Under the present lines three lambdas run and each assigns _points to that series. The chart looks right, since the assignment is the same every time, but the handlers grow with every visit. With a named handler that is removed before it is added, the same series gets _points exactly once. On the first visit the removal finds nothing and does nothing.

I prefer this to a flag remembering that the charts are wired. A flag is more state to keep correct, and the assignment to existing series should still run on each call as it does now. The shared helper takes a plain IEnumerable, because it has to accept both the chart's own series collection and the untyped NewItems list of the event. The check for a null NewItems stays in the handler, so a removal or a reset is still ignored.

Plot has the same habit on a smaller scale. It reads model.Value four times to fill Data1 to Data4, and it joins DisplayValue, a space and Unit anew for each of the four labels. With a Value of 42, a DisplayValue of "42" and a Unit of "km/h", both the old and the new lines give a point holding 42 four times and four labels reading "42 km/h". The new lines read the value once and build the text once. One read also states plainly that the four numbers are a single reading. I keep the text inside the main thread callback, so DisplayValue and Unit are still read when the labels are updated and not earlier. The point keeps its four properties, as the chart series probably bind to them by name.

A test should pin down that a series present at the start and one added afterwards both have _points as their ItemsSource, including after StartChart has run several times, and that removing a series raises no error. A second one should check that a single Plot call adds one point with four equal values and gives all four labels the same text. Nothing else should need to change, because the signature of Plot stays as it is and the two new methods are private to the page.

@@ -46,11 +46,10 @@
         {
             foreach (var chart in new[] { chartData1, chartData2, chartData3, chartData4 })
             {
-                foreach (var s in chart.Series) s.ItemsSource = _points;
-                chart.Series.CollectionChanged += (sender, e) =>
-                {
-                    if (e.NewItems != null) foreach (ChartSeries s in e.NewItems) s.ItemsSource = _points;
-                };
+                DrawPagePoints(chart.Series);
+                // The page can appear more than once: each chart keeps one handler.
+                chart.Series.CollectionChanged -= ChartSeriesChanged;
+                chart.Series.CollectionChanged += ChartSeriesChanged;
             }
             if (_model1 == null)
             {
@@ -60,15 +59,36 @@
             else _timer?.Change(0, Delay);
         }
 
+        /// <summary>Series added to a chart later draw the page's points too.</summary>
+        void ChartSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null) DrawPagePoints(e.NewItems);
+        }
+
+        /// <summary>Makes each of the series draw the page's points.</summary>
+        void DrawPagePoints(System.Collections.IEnumerable series)
+        {
+            foreach (ChartSeries s in series) s.ItemsSource = _points;
+        }
+
         /// <summary>The page reads one PID (Data1): each chart the page shows (Show2Charts and the rest) plots its values.</summary>
         void Plot(IPID pid, LiveDataPIDModel model)
         {
-            var point = new LiveDataChartPoint { Time = DateTime.Now.ToString("HH:mm:ss.f"), Data1 = model.Value, Data2 = model.Value, Data3 = model.Value, Data4 = model.Value };
+            var value = model.Value;
+            var point = new LiveDataChartPoint
+            {
+                Time = DateTime.Now.ToString("HH:mm:ss.f"),
+                Data1 = value,
+                Data2 = value,
+                Data3 = value,
+                Data4 = value
+            };
             Device.BeginInvokeOnMainThread(() =>
             {
                 _points.Add(point);
+                var text = model.DisplayValue + " " + model.Unit;
                 foreach (var label in new[] { lblData1Value, lblData2Value, lblData3Value, lblData4Value })
-                    label.Text = model.DisplayValue + " " + model.Unit;
+                    label.Text = text;
             });
         }
     }
